The distribution group sync can send the same group more than once in a single update. If a group code appears twice in the form's group list, or a saved group is stored twice, each copy becomes its own add or remove row. A changed USER_TYPE on a duplicated saved group even produces repeated add/remove pairs. Each group change should be sent only once per request: one add and at most one remove for a given transmittal type, list id and group code. Duplicates on either side should no longer multiply into extra rows for the server to process.

ManageDistributionGroups builds one schema DataSet per save and fills two input tables, INPUT_ADD_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP and INPUT_REMOVE_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP, from a comparison between oDsGroup.Tables[0] (the form) and oDtGroup (what is saved). Every place that queues a row follows the same pattern. It calls NewRow on the target table, fills PROCESS_ID, TRANS_TYPE_CODE, DIST_LIST_ID, GROUP_CODE (and USER_TYPE for adds), then calls Rows.Add and AcceptChanges. None of these places looks at what is already in the table, so every source row becomes a queued row.

That works while both sides are free of repeats, but nothing guarantees that. On the add side, the "nothing saved yet" loops walk oDsGroup.Tables[0].Rows one by one. The "not yet saved" loop walks the result of a GROUP_CODE NOT IN filter, and a NOT IN filter keeps every copy of a code. On the remove side, the loops walk saved rows selected by DIST_LIST_ID or by NOT IN. So a saved group that appears twice for the same list is queued twice. The USER_TYPE check walks drGrp, the saved rows for the list. For each one it looks up the form row and queues an add plus a remove when the two USER_TYPE strings differ, so a duplicated saved row gives two complete pairs.

Take iDisListId 5, transmittal type "TT", no saved rows, and a form list holding "ENG" with USER_TYPE 1 and again with USER_TYPE 2. Today the final else loop queues two add rows for TT/5/ENG, one with USER_TYPE 1 and one with 2. The server then gets two inserts for the same key in one request. At best that is redundant. More likely it fails or leaves a doubled entry, depending on how UpdateProject handles it. With the change, the first row queues TT/5/ENG with USER_TYPE 1 and the second is recognised as the same group and skipped. This matches how the USER_TYPE check already behaves: it only ever uses dr1[0], the first form row for a code.

A second example: oDtGroup holds two rows for list 5, both "ENG" with USER_TYPE 1, and the form has "ENG" with USER_TYPE 2. Today the drGrp loop runs twice and queues two adds and two removes for TT/5/ENG. With the change, the first iteration queues one add and one remove. The second iteration finds the add already queued and queues nothing.

I want one place that decides whether a row is already queued. The file already repeats the row-building code four times for adds and four times for removes. Putting a duplicate test in front of each Rows.Add would add another copy of the same logic at eight sites. Instead I am adding two small builders, one for add rows and one for remove rows. Both hand the finished row to a shared routine that checks the target table and only then calls Rows.Add and AcceptChanges. The add builder takes the USER_TYPE and GROUP_CODE. It fills TRANS_TYPE_CODE from txtTranmitalType.Text and DIST_LIST_ID from iDisListId, exactly as every add site does today. The USER_TYPE fallback to 0 for null, DBNull or an empty string moves into it unchanged. The remove builder takes TRANS_TYPE_CODE, DIST_LIST_ID and GROUP_CODE explicitly. That matters because the remove sites differ: three copy them from the saved row, while the USER_TYPE pair uses the form's type code and the current list id.

The identity of a queued row is TRANS_TYPE_CODE, DIST_LIST_ID and GROUP_CODE. USER_TYPE is left out on purpose. Two adds for the same group with different USER_TYPE values are exactly the conflicting duplicates I want to avoid, and remove rows carry no USER_TYPE at all. The comparison runs after the new row's columns are set, comparing the new row's values with each queued row's values by their string form. Assigning to the detached row already converts each value to the column type. So an int iDisListId and a DIST_LIST_ID copied from a saved row stored in another numeric type end up in the same representation before they are compared. The queue tables only ever hold rows added through this path and accepted right away, so there are no deleted rows to trip over while scanning. The tables hold a handful of rows per save, so a linear scan is fine. GROUP_CODE matches exactly. I am not trying to fold codes that differ only in case into one.

The USER_TYPE pair needs care. Today it always queues the add and then the remove. If each half were deduplicated on its own, the add could be skipped while the remove goes through, and a group would be dropped. To prevent that, the add builder returns whether it queued anything, and the pair queues the remove only when the add was queued. A pair is therefore always sent whole or not at all.

I also checked that the new test cannot wrongly skip a row that is sent today. Adds from the first two paths cover form codes that are not saved for the list, or every form code when nothing is saved. Adds from the pair cover codes that are saved for the list. When oDtGroup has no DIST_LIST_ID column, dataRows and drGrp are both the full saved set, so the split still holds. When the "nothing saved for this list" branch runs, drGrp is the same empty selection, so the pair loop does not run. The first remove path covers saved codes missing from the form, the second covers saved rows whose DIST_LIST_ID differs from iDisListId, and the pair covers form codes under iDisListId. These sets do not collide, so the only rows now skipped are true repeats.

What stays the same: which branch runs, the DBNull guards on DIST_LIST_ID and TRANS_TYPE_CODE before a remove, the AcceptChanges after every queued row, and the final send condition. UpdateProject is still called only when both tables exist and one of them has rows. If a schema lacks one of the tables and the pair code reaches it, the builder fails on the missing table the same way the inline code does today. The existing dr variable stays for INPUT_MAIN. The per-iteration "dr = null" resets inside the loops go away, because those loops no longer use dr.

The comments need to stay true. The file header now says each group change is queued once. The method summary gains a sentence saying a row matching an already queued TRANS_TYPE_CODE, DIST_LIST_ID and GROUP_CODE in the same table is skipped. The comment about remove rows taking their values from the saved row stays next to the call that now does it. The USER_TYPE fallback comment moves into the add builder, where the fallback now lives. The pair gets a short note explaining why its remove depends on its add.

Nothing outside this method changes. The constructor and load code, the form used from the order screen, and the test that constructs frmTransDetails with order 0 and type 0 do not touch these methods. The new helpers are private and live in the same "Private Methods" region.

A test should pin down the two examples above. A duplicated form code with nothing saved yields one add row whose USER_TYPE is the first copy's. A duplicated saved row with a changed USER_TYPE yields exactly one add and one remove. A saved code stored twice and missing from the form yields one remove. In the branch with no form groups, a duplicated saved row likewise yields one remove. The test should also check that distinct groups are all still queued.

@@ -3,7 +3,8 @@
  * oDtGroup in line with the groups on the form in oDsGroup, and handles the common mail link and
  * its checkbox. ManageDistributionGroups fetches an update schema from cProject and puts the order
  * id in INPUT_MAIN. It then fills the INPUT_ADD_ and INPUT_REMOVE_ tables by comparing the two
- * group sets, and calls UpdateProject once at the end if either table got rows. The link handler
+ * group sets, queuing each group change only once, and calls UpdateProject once at the end if
+ * either table got rows. The link handler
  * fills the mail config dialog with a held or stored address and password and writes the dialog's
  * result back to CommonEmailId and CommonEmailPwd, and the checkbox handler turns that link on and
  * off.
@@ -26,7 +27,8 @@
         /// queues the differences into one schema DataSet. If the form has groups, it queues adds,
         /// removes and USER_TYPE changes. If the form has none but saved rows exist, it queues
         /// removal of the saved rows. Nothing is sent when iSharedOrderId is not positive, or when
-        /// neither the add nor the remove table has a row.
+        /// neither the add nor the remove table has a row. A row whose TRANS_TYPE_CODE, DIST_LIST_ID
+        /// and GROUP_CODE match a row already queued in the same table is skipped.
         /// </summary>
         private void ManageDistributionGroups()
         {
@@ -96,20 +98,9 @@
                                     {
                                         for (int i = 0; i < drDsGroup.Length; i++)
                                         {
-                                            dr = null;
-                                            dr = oDsAdd.Tables["INPUT_ADD_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"].NewRow();
-                                            dr["PROCESS_ID"] = 1;
-                                            dr["TRANS_TYPE_CODE"] = txtTranmitalType.Text;
-                                            dr["DIST_LIST_ID"] = iDisListId;
-                                            // USER_TYPE falls back to 0 when the form row holds
-                                            // DBNull or an empty string.
-                                            if (drDsGroup[i]["USER_TYPE"] != null && drDsGroup[i]["USER_TYPE"] != DBNull.Value && drDsGroup[i]["USER_TYPE"].ToString() != "")
-                                                dr["USER_TYPE"] = drDsGroup[i]["USER_TYPE"];
-                                            else
-                                                dr["USER_TYPE"] = 0;
-                                            dr["GROUP_CODE"] = drDsGroup[i]["GROUP_CODE"];
-                                            oDsAdd.Tables["INPUT_ADD_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"].Rows.Add(dr);
-                                            oDsAdd.AcceptChanges();
+                                            // A group code listed twice on the form is queued
+                                            // only once.
+                                            QueueDistributionGroupAdd(oDsAdd, drDsGroup[i]["USER_TYPE"], drDsGroup[i]["GROUP_CODE"]);
                                         }
                                     }
                                     else if (dataRows == null || dataRows.Length == 0)
@@ -118,18 +109,7 @@
                                         // the form is queued for adding.
                                         for (int i = 0; i < oDsGroup.Tables[0].Rows.Count; i++)
                                         {
-                                            dr = null;
-                                            dr = oDsAdd.Tables["INPUT_ADD_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"].NewRow();
-                                            dr["PROCESS_ID"] = 1;
-                                            dr["TRANS_TYPE_CODE"] = txtTranmitalType.Text;
-                                            dr["DIST_LIST_ID"] = iDisListId;
-                                            if (oDsGroup.Tables[0].Rows[i]["USER_TYPE"] != null && oDsGroup.Tables[0].Rows[i]["USER_TYPE"] != DBNull.Value && oDsGroup.Tables[0].Rows[i]["USER_TYPE"].ToString() != "")
-                                                dr["USER_TYPE"] = oDsGroup.Tables[0].Rows[i]["USER_TYPE"];
-                                            else
-                                                dr["USER_TYPE"] = 0;
-                                            dr["GROUP_CODE"] = oDsGroup.Tables[0].Rows[i]["GROUP_CODE"];
-                                            oDsAdd.Tables["INPUT_ADD_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"].Rows.Add(dr);
-                                            oDsAdd.AcceptChanges();
+                                            QueueDistributionGroupAdd(oDsAdd, oDsGroup.Tables[0].Rows[i]["USER_TYPE"], oDsGroup.Tables[0].Rows[i]["GROUP_CODE"]);
                                         }
                                     }
                                 }
@@ -139,18 +119,7 @@
                                     // queued for adding.
                                     for (int i = 0; i < oDsGroup.Tables[0].Rows.Count; i++)
                                     {
-                                        dr = null;
-                                        dr = oDsAdd.Tables["INPUT_ADD_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"].NewRow();
-                                        dr["PROCESS_ID"] = 1;
-                                        dr["TRANS_TYPE_CODE"] = txtTranmitalType.Text;
-                                        dr["DIST_LIST_ID"] = iDisListId;
-                                        if (oDsGroup.Tables[0].Rows[i]["USER_TYPE"] != null && oDsGroup.Tables[0].Rows[i]["USER_TYPE"] != DBNull.Value && oDsGroup.Tables[0].Rows[i]["USER_TYPE"].ToString() != "")
-                                            dr["USER_TYPE"] = oDsGroup.Tables[0].Rows[i]["USER_TYPE"];
-                                        else
-                                            dr["USER_TYPE"] = 0;
-                                        dr["GROUP_CODE"] = oDsGroup.Tables[0].Rows[i]["GROUP_CODE"];
-                                        oDsAdd.Tables["INPUT_ADD_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"].Rows.Add(dr);
-                                        oDsAdd.AcceptChanges();
+                                        QueueDistributionGroupAdd(oDsAdd, oDsGroup.Tables[0].Rows[i]["USER_TYPE"], oDsGroup.Tables[0].Rows[i]["GROUP_CODE"]);
                                     }
                                 }                                
                             }                          
@@ -187,21 +156,15 @@
                                 {
                                     for (int i=0;i < drDsGroup.Length; i++)
                                     {
-                                        dr = null;
                                         // Saved rows with no DIST_LIST_ID are not queued for
                                         // removal.
                                         if (drDsGroup[i]["DIST_LIST_ID"] != DBNull.Value)
                                         {
-                                            dr = oDsAdd.Tables["INPUT_REMOVE_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"].NewRow();
-                                            dr["PROCESS_ID"] = 1;
                                             // Remove rows take TRANS_TYPE_CODE and DIST_LIST_ID
                                             // from the saved row rather than from the form, so
-                                            // they name the entry as it was stored.
-                                            dr["TRANS_TYPE_CODE"] = drDsGroup[i]["TRANS_TYPE_CODE"];
-                                            dr["DIST_LIST_ID"] = drDsGroup[i]["DIST_LIST_ID"];
-                                            dr["GROUP_CODE"] = drDsGroup[i]["GROUP_CODE"];
-                                            oDsAdd.Tables["INPUT_REMOVE_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"].Rows.Add(dr);
-                                            oDsAdd.AcceptChanges();
+                                            // they name the entry as it was stored. A saved group
+                                            // stored twice is queued only once.
+                                            QueueDistributionGroupRemove(oDsAdd, drDsGroup[i]["TRANS_TYPE_CODE"], drDsGroup[i]["DIST_LIST_ID"], drDsGroup[i]["GROUP_CODE"]);
                                         }
                                     }
                                 }
@@ -218,18 +181,11 @@
                                     {
                                         for (int i = 0; i < drDsGroup.Length; i++)
                                         {
-                                            dr = null;
                                             // Rows that lack either a list id or a type code are
                                             // skipped.
                                             if (drDsGroup[i]["DIST_LIST_ID"] != DBNull.Value && drDsGroup[i]["TRANS_TYPE_CODE"] != DBNull.Value)
                                             {
-                                                dr = oDsAdd.Tables["INPUT_REMOVE_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"].NewRow();
-                                                dr["PROCESS_ID"] = 1;
-                                                dr["TRANS_TYPE_CODE"] = drDsGroup[i]["TRANS_TYPE_CODE"];
-                                                dr["DIST_LIST_ID"] = drDsGroup[i]["DIST_LIST_ID"];
-                                                dr["GROUP_CODE"] = drDsGroup[i]["GROUP_CODE"];
-                                                oDsAdd.Tables["INPUT_REMOVE_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"].Rows.Add(dr);
-                                                oDsAdd.AcceptChanges();
+                                                QueueDistributionGroupRemove(oDsAdd, drDsGroup[i]["TRANS_TYPE_CODE"], drDsGroup[i]["DIST_LIST_ID"], drDsGroup[i]["GROUP_CODE"]);
                                             }
                                         }
                                     }
@@ -269,27 +225,10 @@
                                             // print as empty, so they count as equal.
                                             if (dr1[0]["USER_TYPE"].ToString() != drGrp[i]["USER_TYPE"].ToString())
                                             {
-                                                dr = null;
-                                                dr = oDsAdd.Tables["INPUT_ADD_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"].NewRow();
-                                                dr["PROCESS_ID"] = 1;
-                                                dr["TRANS_TYPE_CODE"] = txtTranmitalType.Text;
-                                                dr["DIST_LIST_ID"] = iDisListId;
-                                                if (dr1[0]["USER_TYPE"] != null && dr1[0]["USER_TYPE"] != DBNull.Value && dr1[0]["USER_TYPE"].ToString() != "")
-                                                    dr["USER_TYPE"] = dr1[0]["USER_TYPE"];
-                                                else
-                                                    dr["USER_TYPE"] = 0;
-                                                dr["GROUP_CODE"] = drGrp[i]["GROUP_CODE"];
-                                                oDsAdd.Tables["INPUT_ADD_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"].Rows.Add(dr);
-                                                oDsAdd.AcceptChanges();
-
-                                                dr = null;
-                                                dr = oDsAdd.Tables["INPUT_REMOVE_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"].NewRow();
-                                                dr["PROCESS_ID"] = 1;
-                                                dr["TRANS_TYPE_CODE"] = txtTranmitalType.Text;
-                                                dr["DIST_LIST_ID"] = iDisListId;
-                                                dr["GROUP_CODE"] = drGrp[i]["GROUP_CODE"];
-                                                oDsAdd.Tables["INPUT_REMOVE_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"].Rows.Add(dr);
-                                                oDsAdd.AcceptChanges();
+                                                // The remove is queued only when the add is, so a
+                                                // saved group stored twice still yields one pair.
+                                                if (QueueDistributionGroupAdd(oDsAdd, dr1[0]["USER_TYPE"], drGrp[i]["GROUP_CODE"]))
+                                                    QueueDistributionGroupRemove(oDsAdd, txtTranmitalType.Text, iDisListId, drGrp[i]["GROUP_CODE"]);
                                             }
                                         }
                                     }
@@ -350,17 +289,11 @@
                             {
                                 for (int i = 0; i < dataRows2.Length; i++)
                                 {
-                                    dr = null;
-                                    // Saved rows with no list id are not queued.
+                                    // Saved rows with no list id are not queued, and a saved
+                                    // group stored twice is queued only once.
                                     if (dataRows2[i]["DIST_LIST_ID"] != DBNull.Value)
                                     {
-                                        dr = oDsAdd.Tables["INPUT_REMOVE_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"].NewRow();
-                                        dr["PROCESS_ID"] = 1;
-                                        dr["TRANS_TYPE_CODE"] = dataRows2[i]["TRANS_TYPE_CODE"];
-                                        dr["DIST_LIST_ID"] = dataRows2[i]["DIST_LIST_ID"];
-                                        dr["GROUP_CODE"] = dataRows2[i]["GROUP_CODE"];
-                                        oDsAdd.Tables["INPUT_REMOVE_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"].Rows.Add(dr);
-                                        oDsAdd.AcceptChanges();
+                                        QueueDistributionGroupRemove(oDsAdd, dataRows2[i]["TRANS_TYPE_CODE"], dataRows2[i]["DIST_LIST_ID"], dataRows2[i]["GROUP_CODE"]);
                                     }
                                 }
                             }
@@ -399,6 +332,60 @@
                 if (ex.Message.ToString().Trim().Length > 0)
                     MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Builds an add row for the current transmittal type and list id and queues it unless the
+        /// same group is already queued for adding. USER_TYPE falls back to 0 when the given value
+        /// is null, DBNull or an empty string. Returns true when the row was queued.
+        /// </summary>
+        private bool QueueDistributionGroupAdd(DataSet oDsAdd, object oUserType, object oGroupCode)
+        {
+            DataTable oDtAdd = oDsAdd.Tables["INPUT_ADD_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"];
+            DataRow dr = oDtAdd.NewRow();
+            dr["PROCESS_ID"] = 1;
+            dr["TRANS_TYPE_CODE"] = txtTranmitalType.Text;
+            dr["DIST_LIST_ID"] = iDisListId;
+            if (oUserType != null && oUserType != DBNull.Value && oUserType.ToString() != "")
+                dr["USER_TYPE"] = oUserType;
+            else
+                dr["USER_TYPE"] = 0;
+            dr["GROUP_CODE"] = oGroupCode;
+            return QueueDistributionGroupRow(oDsAdd, oDtAdd, dr);
+        }
+
+        /// <summary>
+        /// Builds a remove row from the given values and queues it unless the same group is
+        /// already queued for removal. Returns true when the row was queued.
+        /// </summary>
+        private bool QueueDistributionGroupRemove(DataSet oDsAdd, object oTransTypeCode, object oDistListId, object oGroupCode)
+        {
+            DataTable oDtRemove = oDsAdd.Tables["INPUT_REMOVE_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"];
+            DataRow dr = oDtRemove.NewRow();
+            dr["PROCESS_ID"] = 1;
+            dr["TRANS_TYPE_CODE"] = oTransTypeCode;
+            dr["DIST_LIST_ID"] = oDistListId;
+            dr["GROUP_CODE"] = oGroupCode;
+            return QueueDistributionGroupRow(oDsAdd, oDtRemove, dr);
+        }
+
+        /// <summary>
+        /// Adds drNew to oDtQueue unless a queued row already has the same TRANS_TYPE_CODE,
+        /// DIST_LIST_ID and GROUP_CODE. The values are compared after they are set on the row, so
+        /// both sides are in the column's own type.
+        /// </summary>
+        private bool QueueDistributionGroupRow(DataSet oDsAdd, DataTable oDtQueue, DataRow drNew)
+        {
+            foreach (DataRow drQueued in oDtQueue.Rows)
+            {
+                if (drQueued["TRANS_TYPE_CODE"].ToString() == drNew["TRANS_TYPE_CODE"].ToString()
+                    && drQueued["DIST_LIST_ID"].ToString() == drNew["DIST_LIST_ID"].ToString()
+                    && drQueued["GROUP_CODE"].ToString() == drNew["GROUP_CODE"].ToString())
+                    return false;
+            }
+            oDtQueue.Rows.Add(drNew);
+            oDsAdd.AcceptChanges();
+            return true;
         }
         #endregion
 
